A handler on QueryCanLevelDown can refuse a demotion, but only callers that ask CanLevelDown first ever hear the refusal. LevelDown runs the built-in checks alone and demotes the row anyway. Hosts need a way to make that refusal binding on LevelDown itself, failing with a clear error before any data changes. It must be opt-in, so existing callers see no difference.

QueryCanLevelDown is the place where a host states its own rule about which rows may be demoted. DoDSCanLevelDown raises it and returns whatever IsAllow holds afterwards, or true when nobody has subscribed. LevelDown never gets that answer: it calls CheckRowNo and CheckCanLevelDown, then goes straight to BeginUpdate. The comment there says outright that listeners are not consulted. So the event guards only code that remembers to call CanLevelDown, and any direct call to LevelDown passes the host's rule by.

Consulting the listeners every time would be the shortest fix, but it would alter existing behaviour: a call that succeeds today could start throwing, and handlers would run at a moment they do not expect. The level-down action asks CanLevelDown for its state and calls LevelDown separately with the data source's cursor, so its handlers would also be raised an additional time. I therefore prefer a property on the operator, EnforceQueryCanLevelDown, which is false unless someone sets it. An extra parameter on LevelDown would be the other route, but this is a policy of whoever owns the operator and its subscriptions, not something each call should decide. Calling CanLevelDown from inside LevelDown is not attractive either, because it would repeat the built-in checks and merge two different reasons for failure.

The order matters. The listeners should be asked only after CheckCanLevelDown has passed, so a handler never has to judge a row the operator would reject by itself, and a built-in failure keeps its own message. They should also be asked before BeginUpdate, so a refusal leaves no update bracket open and no record touched. A refusal throws the same exception type as the built-in checks. Its text needs to be its own, since the event arguments are read only for IsAllow here and no reason comes with the answer; I include the row number and the event name so the source of the refusal is clear.

Take row 5, which passes every built-in check, with a handler that sets IsAllow to false. At present LevelDown(5, ...) enters the update bracket and demotes the row. With the property left at false that remains so, and the handler is not raised. With it set to true, the handler is raised once, and LevelDown throws "Row 5 can not level down: a QueryCanLevelDown listener refused it." with the row still where it was. With the property true but no subscriber, DoDSCanLevelDown returns true and the demotion goes ahead.

Tests should pin down those cases, and also that a row failing a built-in check with the property on still gives the built-in message without raising the event. With several subscribers the value left by the last handler decides, because they share one arguments object; I keep that rule, so both entry points judge the same answer in the same way.

@@ -71,6 +71,29 @@
             return true;
         }
 
+        private const String SLevelDownRefusedByQuery = "Row {0} can not level down: a QueryCanLevelDown listener refused it.";
+
+        private Boolean FEnforceQueryCanLevelDown = false;
+        /// <summary>
+        /// When true, LevelDown also asks the QueryCanLevelDown listeners and throws if they
+        /// refuse. The default is false: only CanLevelDown asks them.
+        /// </summary>
+        public Boolean EnforceQueryCanLevelDown
+        {
+            get { return FEnforceQueryCanLevelDown; }
+            set { FEnforceQueryCanLevelDown = value; }
+        }
+
+        /// <summary>
+        /// Does nothing unless EnforceQueryCanLevelDown is set. The listeners are not raised in
+        /// that case.
+        /// </summary>
+        private void CheckQueryCanLevelDown(Int32 rowNo)
+        {
+            if (FEnforceQueryCanLevelDown && !DoDSCanLevelDown(rowNo))
+                throw new BRITETIXException(string.Format(SLevelDownRefusedByQuery, rowNo));
+        }
+
         /// <summary>
         /// Walks forward from rowNo while the rows stay deeper than the current row, which in this
         /// ordered list are its descendants. It keeps the largest record level found among those in
@@ -217,9 +240,11 @@
         public void LevelDown(Int32 rowNo, Boolean isTree, Int32 maxLevel, String orderFieldName)
         {
             CheckRowNo(rowNo);
-            // Throws BRITETIXException with the first failed check's message. Unlike CanLevelDown,
-            // listeners are not consulted.
+            // Throws BRITETIXException with the first failed check's message.
             CheckCanLevelDown(rowNo, isTree, maxLevel);
+            // Unlike CanLevelDown, listeners are consulted only when EnforceQueryCanLevelDown is
+            // set. This runs before BeginUpdate, so a refusal leaves the data untouched.
+            CheckQueryCanLevelDown(rowNo);
 
             // 改变记录的层次和顺序：将当前记录移动到上一条兄弟记录的下面，成为其子记录。
             BeginUpdate();
